When a pre-sale payment is split into instalments, the payment form's parcelling limits are not applied to the plan as a whole. The earliest instalment is accepted even when it is below the form's minimum value, and a payment with no instalments at all is never refused, although a message exists for that case. Every instalment of a split plan should respect the minimum, and an empty plan should be refused with the existing message. Problems with the number of instalments should be reported before problems with individual values. Single-instalment payments stay exempt from the minimum.

The parcelling rules sit inside the loop that walks the instalments by due date, and they all read `recebimentoVo.QuantidadeParcela`. That counter is set to zero at the top and raised by one at the start of each pass. So each rule sees how far the loop has got, while what it wants to know is how many instalments the plan has. For two of the rules this difference changes the result.

The first is the minimum value. The comparison with `valor_minimo_parcela` only happens when the running count is above 1, which is clearly meant to say "only when the payment is split". On the first pass the count is always 1, so the instalment with the earliest due date is never compared, however many follow it.

The second is the check for a count of zero or less. It runs after the counter has already been raised, so the count is at least 1 whenever it is reached and the message about the quantity having to be greater than 0 can never appear. With an empty list the loop body does not run at all, so no rule is applied and nothing refuses the payment.

Take a form that allows parcelling, with a maximum of 3 and a minimum of 50, and a sale with 300 open. A plan of 20, 140 and 140 in due-date order passes under the present lines: the 20 is seen with a count of 1 and skips the minimum, and both 140s clear it. The same amounts ordered 140, 140 and 20 are refused on the third pass. Whether the small instalment is allowed depends only on its date, which makes no sense as a rule. With the plan's size known beforehand, both orders are refused with the same message about the value 20.

The size of the plan is available before the loop, as `recebimentos.Count`. I take it once into `totalParcelas` and judge the count rules there: an empty plan, more than one instalment on a form that has `permite_parcelamento` set to "N", and more than `parcelas_maximas` on a form that allows parcelling. The minimum value needs each instalment, so it stays in the loop, but its condition becomes `totalParcelas > 1`. The running count in `recebimentoVo` remains, since it is part of what the method hands back.

A smaller remedy would be to leave the form and maximum checks in the loop, because a running count does eventually reach the offending number. I prefer to keep the count rules together, though. They are one question about the plan, and answering it up front means no instalment is queued for a plan whose size is already wrong. Dropping the `> 1` condition altogether would be wrong in the other direction: a single payment of 20 on a form with a minimum of 50 is accepted at present and has to stay accepted, because it is not split.

Moving the count rules has two effects that a caller can notice. If a plan breaks both a count rule and a value rule, the operator now reads the count message first. For example, four instalments against a maximum of 3, with the second one at zero, are reported at present as a non-positive value and afterwards as exceeding the maximum. Also, a plan refused for its size leaves the count and total in `recebimentoVo` at zero, where they now hold whatever the loop had added by then. The payment is refused in both situations, and I expect callers only act on the refusal, but that still has to be checked.

The empty plan is refused for every payment form, including those without parcelling. The existing check sits only in the branch for forms that allow it, but a payment with no instalments has nothing to register in either case, and the text fits both. Each refusal still clears `Sessao.RecebimentosSessao`, as the present ones do, and the message texts keep their wording and their kind of dialog. The maximum is still ignored for forms marked "N", so a single instalment there does not start depending on a field it does not consult now.

Some comments become untrue and need to follow: the summary, which describes the parcelling limits loosely, the note that a stale count would trip those limits, and the remark that a failure always leaves the rejected instalment included in `recebimentoVo`. That last one now holds only for the checks inside the loop.

Tests should pin the 20, 140, 140 plan as refused in any date order, a lone 20 as accepted, and three instalments of exactly 50 as accepted, since the comparison is strict. They should also cover an empty list, a plan of exactly 3 and one of 4 against a maximum of 3, and two instalments on a form marked "N". For each refusal the session queue should be empty afterwards.

@@ -318,15 +318,16 @@
 
         /// <summary>
         /// Turns the pre-sale instalments for one payment into session receipts after checking
-        /// sign, change, and the parcelling limits of the payment form. recebimentoVo leaves with
-        /// the count and total of the instalments processed. Any failed check clears all of
+        /// the size of the plan, then the sign, change and minimum value of each instalment.
+        /// recebimentoVo leaves with the count and total of the instalments processed, which are
+        /// zero when the plan's size is refused. Any failed check clears all of
         /// Sessao.RecebimentosSessao, including entries added earlier in the same loop, and returns
         /// false.
         /// </summary>
         private bool doRealizaRecebimentoParcelaPrevenda(IList<DordaRix.SincronizadorAdaptivePOS.Util.ParcelaPrevendaVO> recebimentos, VoRecebimento recebimentoVo)
         {
-            // The counters are reset here because the loop adds to them. A stale count from an
-            // earlier call would trip the parcelling limits below.
+            // The counters are reset here because the loop adds to them. A stale value from an
+            // earlier call would end up in the count and total handed back to the caller.
             recebimentoVo.ValorRecebido = 0;
             recebimentoVo.QuantidadeParcela = 0;
             decimal valorTroco = 0;
@@ -354,13 +355,39 @@
                 permiteTroco = adapter.ObtemDadosTipoRecebimentoPk(recebimentoVo.IdTipoRecebimento)[0].permite_troco.Equals("S");
             }
 
+            // The parcelling limits concern the whole plan, so its size is checked before any
+            // instalment is queued.
+            int totalParcelas = recebimentos.Count;
+            if (totalParcelas <= 0)
+            {
+                Sessao.ExibeMensagemErro("A quantidade de parcelas deve ser maior que 0.");
+                Sessao.RecebimentosSessao.Clear();
+                return false;
+            }
+
+            if (formaRecebimento[0].permite_parcelamento.Equals("N"))
+            {
+                if (totalParcelas > 1)
+                {
+                    Sessao.ExibeMensagemErro("Não é permitido parcelamento para esta forma de recebimento.");
+                    Sessao.RecebimentosSessao.Clear();
+                    return false;
+                }
+            }
+            else if (totalParcelas > formaRecebimento[0].parcelas_maximas)
+            {
+                Sessao.ExibeMensagemErro("Quantidade de parcelas máximas excedida.");
+                Sessao.RecebimentosSessao.Clear();
+                return false;
+            }
+
             // Instalments are processed by due date, so the earliest ones consume the remaining
             // amount first and any change lands on the later ones.
             foreach (var parcela in recebimentos.Select(r => r).OrderBy(r => r.DataVencimento).ToList())
             {
                 recebimentoVo.QuantidadeParcela += 1;
-                // Count and total are added before the checks, so after a failure recebimentoVo
-                // includes the rejected instalment.
+                // Count and total are added before the checks in this loop, so after one of them
+                // fails recebimentoVo includes the rejected instalment.
                 recebimentoVo.ValorRecebido += parcela.Valor;
 
                 if (parcela.Valor <= 0)
@@ -386,48 +413,16 @@
                 }
 
 
-                // When parcelling is off, the second instalment fails the check. The parcelling
-                // failures below also clear RecebimentosSessao, like the two checks above.
-                if (formaRecebimento[0].permite_parcelamento.Equals("N"))
-                {
-                    if (recebimentoVo.QuantidadeParcela > 1)
+                // The minimum value applies to every instalment of a split plan, the first one
+                // included. A plan with a single instalment has no minimum.
+                if (totalParcelas > 1)
+                {
+                    if (parcela.Valor < formaRecebimento[0].valor_minimo_parcela)
                     {
-                        Sessao.ExibeMensagemErro("Não é permitido parcelamento para esta forma de recebimento.");
+                        Sessao.ExibeMensagemAviso("O valor da parcela [" + parcela.Valor.ToString() + "] é menor que o mínimo permitido.");
                         Sessao.RecebimentosSessao.Clear();
                          
                         return false;
-                    }
-                }
-                else
-                {
-                    if (recebimentoVo.QuantidadeParcela <= 0)
-                    {
-                        Sessao.ExibeMensagemErro("A quantidade de parcelas deve ser maior que 0.");
-                        Sessao.RecebimentosSessao.Clear();
-                        return false;
-                    }
-
-                    // The running count is compared with parcelas_maximas. With a maximum of 3,
-                    // the fourth instalment fails.
-                    if (recebimentoVo.QuantidadeParcela > formaRecebimento[0].parcelas_maximas)
-                    {
-                        Sessao.ExibeMensagemErro("Quantidade de parcelas máximas excedida.");
-                        Sessao.RecebimentosSessao.Clear();
-
-                        return false;
-                    }
-
-                    // The minimum value applies only from the second instalment on, so the first
-                    // instalment may be below valor_minimo_parcela.
-                    if (recebimentoVo.QuantidadeParcela > 1)
-                    {
-                        if (parcela.Valor < formaRecebimento[0].valor_minimo_parcela)
-                        {
-                            Sessao.ExibeMensagemAviso("O valor da parcela [" + parcela.Valor.ToString() + "] é menor que o mínimo permitido.");
-                            Sessao.RecebimentosSessao.Clear();
-
-                            return false;
-                        }
                     }
                 }
 
